When a boss dies, every coin of its reward bursts out in a single frame. At the top tiers that is 500 coins and 500 coin sounds at once, so the biggest reward is over in an instant. Designers should be able to choose, for each boss room in the inspector, how many waves the coins come out in and how long the pause between waves is. Each wave after the first should have its own pop effect at the spot where the boss died. The total number of coins must not change, and rooms nobody has tuned must play as they do today.

The coin reward is one plain method, GeneratingCoin. It looks up an amount by tier and then runs a while loop until that amount reaches zero. Nothing in the loop yields, so every coin is generated, placed at the boss and given its tween within one frame. Master and Challenger both map to 500, so at those tiers one frame creates 500 coins and plays "coin2" 500 times. The player sees one blob expand for half a second, and the size of the reward hardly registers.

The loop needs to be able to pause, which means a coroutine. The class already works this way: Clearing is itself a coroutine, and the comment beside the gem loop says each gem gets a flying coroutine of its own. So I give the coins a coroutine too, with two inspector fields: coinWaves for the number of waves and coinWaveInterval for the pause between them. They sit next to the other serialized fields, since the choice belongs to the room.

I start the coin coroutine from Clearing without waiting for it. Yielding on it would hold the gems back until the last coin wave was out, so tuning the coins would also shift the gems. Running alongside, the first wave leaves at the same moment as today and the gems keep their own schedule, overlapping with any later waves.

The default is one wave. Unity runs a coroutine synchronously up to its first yield, and with a single wave the method ends before it reaches one. All the coins are therefore out before Clearing moves on to the gems, exactly as with the direct call. Existing prefabs have no stored value for the new fields, so they take the initialisers, and so does a component that the legacy converter adds with AddComponent. The stage code that casts its last cell group to CellGroup_Boss is untouched, because no public member changes.

One detail makes me split the method rather than just change its return type. The comment on the table says that a tier missing from it makes the indexer throw. Today that exception surfaces inside Clearing and stops it before the gems. If the lookup moved into the nested coroutine, Unity would report the exception there and Clearing would carry on, which is a different outcome. So the table stays in an ordinary method, GetCoinAmount, whose result is evaluated in Clearing and passed to ScatteringCoin. The failure then lands where it does now.

For the split I divide the coins that remain by the waves that remain and round up. Take 500 coins and eight waves. The first wave is (500 + 7) / 8, which is 63 in integer arithmetic, and the next three are also 63. That leaves 248 for four waves of 62, and the sum is 500. The present loop sends all 500 in one frame for the same tier, and with coinWaves at 1 the new formula gives (500 + 0) / 1, again 500 at once. Dividing once up front and tacking the remainder onto the end would also keep the total, but it could make the last wave noticeably larger than the others.

Rounding up also settles the case of more waves than coins. With 3 coins and ten waves, each wave takes one coin, and after the third nothing remains, so the coroutine leaves before another pause or pop. In the other direction, wavesLeft cannot reach zero while coins remain, because when it is 1 the formula takes everything. The inspector range begins at 1, so the division has a sound divisor for any value set there.

The boss position needs care. The loop currently reads boss.GetPosition() for every coin, which is harmless while everything happens in one frame. With waves, the coroutine can outlive the moment of death by several seconds, and by then the dead boss has probably been moved, pooled or destroyed. I read the position once at the start and use it for every wave, both for the coins and for the pop. In the single-wave case this yields the same point as before, since nothing moves the boss in the middle of that loop.

The retry limit keeps its meaning. maxLoop is declared outside the loop and counts every try, good or bad, and once it reaches zero a target behind BlockingGround is accepted. I leave it shared across all waves instead of resetting it for each one. A boss hemmed in by walls thus spends the same 1000 tries in total, after which the rest of the coins are placed regardless. A fresh allowance per wave would multiply the Linecast work by the number of waves and would change where coins land in tight rooms.

Each wave after the first also plays "pang" at the stored position. Without it, coins would appear out of an empty spot once the boss is no longer there. The first wave gets no extra effect, so an untuned room looks no different. The pause uses WaitForSeconds like the rest of Clearing, so it follows the time scale, and any slow motion in force stretches the waves along with everything else.

A longer show carries one risk: the coroutine belongs to this component, so deactivating the room halfway would lose the coins not yet thrown. I keep the limits modest for that reason. Ten waves have nine pauses, and at the 0.5 maximum that is 4.5 seconds of game time. Whether a room can be switched off that soon after a clear still has to be checked before anyone picks the extreme values.

A play mode test should pin three things. With default settings, all coins exist in the frame in which the scatter starts. With several waves, the count grows step by step and ends at exactly the tier's amount, including when there are fewer coins than waves. And with the boss object destroyed after the first wave, the later waves still start from the place where it died.

@@ -4,7 +4,8 @@
  * CellGroup's empty Visit, not the music override. The end of the event starts the battle, raises
  * the left wall, removes the heal area and raises OnEnterChampion. On the boss's death, Clear
  * fades the music and runs a celebration that clears projectiles, scatters coins by tier and sends
- * gems toward the champion.
+ * gems toward the champion. The coins leave in one or more waves, set per room in the inspector,
+ * and the later waves overlap with the gems.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         [SerializeField] private GameObject leftWall;
         [SerializeField] private GameObject healArea;
         [SerializeField] private Transform bossPosition;
+
+        // The coins leave in this many waves. One wave throws them all in a single frame.
+        [SerializeField, Range(1, 10)] private int coinWaves = 1;
+        // The pause between two waves, in seconds of game time.
+        [SerializeField, Range(0.05f, 0.5f)] private float coinWaveInterval = 0.1f;
         
         public JungleMonster boss { get; private set; }
         
@@ -109,7 +115,8 @@
             yield return new WaitForSeconds(0.1f);
             AudioManager.PlaySound("bomb");
 
-            GeneratingCoin();
+            // The first wave leaves at once. Later waves do not hold back the gems.
+            StartCoroutine(ScatteringCoin(GetCoinAmount()));
 
             // Gems spawn 0.1 s apart, and each gets its own flying coroutine.
             var gemCount = 2;
@@ -155,7 +162,7 @@
             }
         }
 
-        private void GeneratingCoin()
+        private int GetCoinAmount()
         {
             // The coin count is set by tier. A tier missing from this table makes the indexer
             // throw.
@@ -168,7 +175,14 @@
             goldAmounts[Tier.Master] = 500;
             goldAmounts[Tier.Challenger] = 500;
 
-            var goldAmount = goldAmounts[StageManager.tier];
+            return goldAmounts[StageManager.tier];
+        }
+
+        private IEnumerator ScatteringCoin(int goldAmount)
+        {
+            // Read once, because the dead boss may be gone by the time a later wave leaves.
+            Vector3 pos = boss.GetPosition();
+            var wavesLeft = coinWaves;
 
             
             var range = 9.1f;
@@ -179,25 +193,38 @@
             var maxLoop = 1000;
             while (0 < goldAmount)
             {
-                maxLoop--;
-                
-                Vector3 pos = boss.GetPosition();
-                // z is 0.5, but Linecast works on the 2D x and y only.
-                var target = pos + new Vector3(UnityEngine.Random.Range(-range, range),
-                                 UnityEngine.Random.Range(-range, range), 0.5f);
-
-                var hit = Physics2D.Linecast(pos, target, Layer.BlockingGround);
-
-                if (hit && 0 < maxLoop)
-                    continue;
-
-                goldAmount--;
-                AudioManager.PlaySound("coin2");
-                
-                var coin = FloatingObject.Generate(FloatingObject.Type.Coin);
-                coin.transform.position = pos;
-                // Each coin starts at the boss and tweens to its target in 0.5 s.
-                coin.transform.DOMove(target, duration);
+                // Rounding up puts the larger waves first, and the last wave takes all that is left.
+                var waveAmount = (goldAmount + wavesLeft - 1) / wavesLeft;
+                goldAmount -= waveAmount;
+                wavesLeft--;
+
+                while (0 < waveAmount)
+                {
+                    maxLoop--;
+
+                    // z is 0.5, but Linecast works on the 2D x and y only.
+                    var target = pos + new Vector3(UnityEngine.Random.Range(-range, range),
+                                     UnityEngine.Random.Range(-range, range), 0.5f);
+
+                    var hit = Physics2D.Linecast(pos, target, Layer.BlockingGround);
+
+                    if (hit && 0 < maxLoop)
+                        continue;
+
+                    waveAmount--;
+                    AudioManager.PlaySound("coin2");
+
+                    var coin = FloatingObject.Generate(FloatingObject.Type.Coin);
+                    coin.transform.position = pos;
+                    // Each coin starts where the boss died and tweens to its target in 0.5 s.
+                    coin.transform.DOMove(target, duration);
+                }
+
+                if (goldAmount <= 0)
+                    yield break;
+
+                yield return new WaitForSeconds(coinWaveInterval);
+                EffectAnimator.Play("pang", pos);
             }
         }
     }
